Each upgrade item has an arrow and a particle effect meant to tell the player that an upgrade is possible. Today they are always switched off when the item is set up and never switched on again, so a player who can afford an upgrade gets no hint. The item should show the arrow and play the effect while the player's gold covers the upgrade cost, and hide them otherwise. Gold exactly equal to the cost counts as enough, as it already does for the upgrade itself. Clearing the item should stop the effect.

Right now SetData looks up `arrow` and `upgradeFX`, then immediately calls `arrow.SetActive(false)` and `upgradeFX.gameObject.SetActive(false)`. Nothing else touches either object. Refresh only rewrites the cost and level labels, and TryUpgrade charges gold, calls `info.Upgrade()` and then Refresh. The "升级提示" objects exist in the prefab and are wired into the class, but they are dead. The hint the item was built to show never appears.

The rule for when the hint is on should be the same one TryUpgrade uses to allow an upgrade. TryUpgrade refuses only when `CurrencyMgr.Instance.Gold < info.upgradeCost`, so the hint is on exactly when `Gold >= info.upgradeCost`. If the two tests differed, the arrow could promise an upgrade that the button then refuses with a NoMoney tip, or the reverse. I will put the affordability check in one private method, RefreshHint. It sets the arrow active when the player can pay and turns the particle object on and off.

For the effect I only switch state on a real transition. If it should show and its GameObject is inactive, I activate it and call `Play()`. If it should hide and it is active, I call `Stop()` and deactivate it. Calling Play on every Refresh would restart the particles each time the labels update, which looks jittery. Keying on `activeSelf` avoids that. SetData still forces both objects off first, so a reused item always starts from a known state. The RefreshHint call placed after the labels are filled then brings them back up when the gold is there.

There are two places to call it. The first is the end of SetData, so the initial state is correct. The second is the end of Refresh, so the hint follows the new cost after TryUpgrade. Gold also changes outside this class. Any code that changes gold will probably need to call the public Refresh on the visible items for their hints to stay current. That is the existing entry point for "re-read info", so I would rather reuse it than add a subscription mechanism this class has no sign of. I keep Refresh's name and signature, and I widen its comment from "刷新升级费用" to cover the hint too.

Clear needs care. Refresh is guarded so that it does not read `info` after Clear has nulled it. RefreshHint needs its own guard for the same reason, so it returns early when `info` or `arrow` is null. Clear nulls both. Clear should also stop a playing effect and hide the arrow before it deactivates the item. Otherwise a pooled item could keep a stale particle state that the next SetData would have to undo. I put those two steps ahead of the `itemGO.SetActive(false)` block, while the references are still alive. The file header describes SetData as hiding the arrow and effect, and Clear as only detaching, hiding and dropping references. Both descriptions become incomplete, so I update that comment.

Here are two examples. With 100 gold and a cost of 100, the current code leaves the arrow and effect hidden. With the new lines, SetData ends with the arrow shown and the effect playing, because 100 >= 100. If the player then presses upgrade, gold drops to 0. If the new cost is positive, which is probably the case, the Refresh inside TryUpgrade turns the arrow off and stops the effect. With 99 gold and a cost of 100, both versions show nothing.

Nothing visible to callers changes apart from the hint. The cost and level texts are produced exactly as before. A check on the Floor0 cost label reading "132" is therefore unaffected. GameMgr creates the item with SetData and then deactivates its GameObject. The effect child may be switched on at that moment, but it sits under an inactive parent, so nothing renders until the item is shown again.

A test should pin down the boundary: gold equal to the cost makes the arrow active and gold one below leaves it inactive. It should also check that after a successful TryUpgrade the arrow reflects the new cost against the reduced gold, that Clear leaves the effect object inactive, and that calling Refresh after Clear does not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives one upgrade item for a FloorInfo. SetData finds the arrow, level label, upgrade button,
- * cost label and particle effect, hides the arrow and effect, and shows info's level and upgrade
- * cost. TryUpgrade plays a click sound, charges gold, calls Upgrade, reports UpgradeLine mission
- * progress and refreshes the labels. Clear detaches the handler, hides the item and drops the
- * references.
+ * cost label and particle effect, resets the arrow and effect, shows info's level and upgrade
+ * cost, and turns the arrow and effect on when the player's gold covers the cost. TryUpgrade plays
+ * a click sound, charges gold, calls Upgrade, reports UpgradeLine mission progress and refreshes
+ * the labels and the hint. Clear detaches the handler, hides the arrow, stops the effect, hides
+ * the item and drops the references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,8 @@
         // Shows the bare level number, with no prefix.
         txtLevel.text = info.level.ToString();
         txtCost.text = info.upgradeCost.ToString();
+        // Arrow and effect were reset above; show them again if the upgrade is affordable.
+        RefreshHint();
         shaUpgrade.enabled = false;
         imgUpgrade.raycastTarget = false;
         imgUpgrade.transform.localPosition = new Vector4(0, 0, 0, 0);
@@ -58,6 +61,17 @@
         if (btnUpgrade != null)
         {
             EventTriggerListener.Get(btnUpgrade.gameObject).onClick = null;
+        }
+
+        if (arrow != null)
+        {
+            arrow.SetActive(false);
+        }
+
+        if (upgradeFX != null)
+        {
+            upgradeFX.Stop();
+            upgradeFX.gameObject.SetActive(false);
         }
 
         if (itemGO != null)
@@ -93,16 +107,43 @@
         Refresh();
     }
 
-    //刷新升级费用
+    //刷新升级费用和升级提示
     public void Refresh()
     {
         // Clear nulls txtCost and txtLevel along with info, so these guards keep Refresh from
-        // reading info after Clear.
+        // reading info after Clear. RefreshHint checks info itself for the same reason.
         if (txtCost != null)
             txtCost.text = info.upgradeCost.ToString();
 
         if (txtLevel != null)
             txtLevel.text = info.level.ToString();
+
+        RefreshHint();
+    }
+
+    // Shows the arrow and plays the upgrade effect while the player has enough gold for the next
+    // level, using the same test as TryUpgrade: gold equal to the cost counts as enough.
+    private void RefreshHint()
+    {
+        if (info == null || arrow == null)
+            return;
+
+        bool canAfford = CurrencyMgr.Instance.Gold >= info.upgradeCost;
+        arrow.SetActive(canAfford);
+
+        if (upgradeFX != null)
+        {
+            if (canAfford && !upgradeFX.gameObject.activeSelf)
+            {
+                upgradeFX.gameObject.SetActive(true);
+                upgradeFX.Play();
+            }
+            else if (!canAfford && upgradeFX.gameObject.activeSelf)
+            {
+                upgradeFX.Stop();
+                upgradeFX.gameObject.SetActive(false);
+            }
+        }
     }
 
 }
